Level buttons pass their level number as a string, and `loadLevel` only works when that string is a clean whole number. Empty, non-numeric or oversized text throws on the first line, so the player gets no feedback. "0" and negative numbers pass the unlock check and open the play scene with a level that is not a real level; level 0 belongs to the tutorial. Text such as " 3" or "03" is stored as it was given. Bad requests should show the existing panel with a clear message instead of throwing. Only real level numbers should be accepted, and they should be stored in plain form. The locked case stays as it is.

Today `loadLevel` calls `int.Parse(levelToLoad)` twice: once inside the first `print` and once in the unlock comparison with `scriptDataManager.sharedData.maxlevel`. If the comparison passes, it stores the raw `levelToLoad` string in `scriptKeepLevelScript.level`, keeps `keepLevel` alive and opens SampleScene. Otherwise it shows `notAccessLevel` and writes the locked text into `textLevelUnlock`. The summary comment even admits that the argument must be a whole-number string because the parse throws otherwise. So the method has no answer for input it cannot read.

Three kinds of bad input get through or break things. First, text that is not a number at all, such as empty, null, "abc", "2.5" or something too big for an int. The first `print` throws a FormatException, ArgumentNullException or OverflowException, the button click dies in the console and nothing happens on screen. Second, numbers that parse but are not playable levels. "0" and "-2" are both less than or equal to any non-negative `maxlevel`, so they open SampleScene with level "0" or "-2". Level "0" is what `loadTuto` uses for the tutorial, which has its own scene, so the play scene would get the tutorial's id. Third, numbers written loosely. `int.Parse` accepts surrounding whitespace, a leading plus sign and leading zeros, so " 3", "+3" and "03" all pass the check, yet the raw text is what ends up in `scriptKeepLevelScript.level`. The play scene probably reads that string back, and it should not have to cope with every spelling.

My plan is to read the level once, with `int.TryParse` on the trimmed text, using `NumberStyles.Integer` and the invariant culture. A number smaller than a named lower bound is rejected. The bound is a constant `firstLevel` set to 1, with a comment saying that level 0 is the tutorial opened by `loadTuto`. All of this sits in a small private helper, `tryReadLevel`, that returns false for null or empty text, for text that does not parse and for numbers below `firstLevel`. `loadLevel` then works on the parsed `requestedLevel`. It prints it, compares it with `maxlevel` and stores `requestedLevel.ToString()`, so the stored value is always the plain number. The invariant culture needs a `using System.Globalization;` at the top. It also makes the parse independent of the device's regional number settings, which the current culture-sensitive `int.Parse(string)` is not.

For feedback I reuse what the scene already has. The locked branch activates `notAccessLevel` and writes into `textLevelUnlock`, and a bad request should look the same to the player, only with a different sentence. I pull those two lines into a private `showLevelMessage` helper that keeps their order: activate first, then set the text. The locked branch passes its unchanged sentence. The invalid branch passes "Le niveau demandé n'existe pas.", in French like the rest of the UI text. The invalid branch also prints the rejected text and returns before touching `scriptKeepLevelScript`, `keepLevel` or the scene manager.

I considered wrapping the existing `int.Parse` calls in a try/catch. It would stop the exception, but it would still accept "0" and negatives and still store the raw string. Catching also treats malformed text as something exceptional, when it is simply a value to reject. `TryParse` gives the same yes/no answer without exception handling, and it lets the parse happen once instead of twice.

I also considered sending "0" to `loadTuto`, since that id means the tutorial. That would be a silent redirect that no button asked for. Level selection already has a dedicated tutorial action, so a "0" reaching `loadLevel` more likely points to a wiring mistake. Rejecting it with a message makes that mistake visible, where a redirect would hide it.

Two worked cases show the difference. Take `maxlevel` 3 and the argument "abc". Today the first `print` throws a FormatException and the panel never appears. With the new lines, `tryReadLevel` returns false, the console prints "Level invalide : abc", and the panel opens with "Le niveau demandé n'existe pas." Now take `maxlevel` 3 and the argument " 3 ". Today it parses to 3, passes 3 >= 3, and stores " 3 " with its spaces before opening SampleScene. With the new lines, it trims and parses to 3, passes the same comparison, stores "3" and opens SampleScene as before.

Some cases stay exactly as they were. "4" with `maxlevel` 3 still reaches the else branch. There `showLevelMessage` gets the identical locked sentence built from `maxlevel`, so a check that looks for "faire le niveau 1" in `textLevelUnlock.text` still finds it when `maxlevel` is 1. A valid, cleanly written number such as "2" with `maxlevel` 3 takes the same path as today: two prints, the assignment, `DontDestroyOnLoad(keepLevel)` and the SampleScene load. The stored string is identical because "2" round-trips through `ToString()` unchanged.

The caller-visible changes are deliberate and limited. "0" and negative numbers no longer open SampleScene and show the invalid-level panel instead. Malformed or oversized input shows that panel instead of throwing. Stored levels are always the plain decimal form. Callers that only fetch `levelManager.Instance` to keep a reference are not affected, because no public member changes name or signature.

A few edge cases are worth spelling out. A whitespace-only string passes the null-or-empty check, trims to empty and fails the parse, so it is rejected. "2147483648" overflows an int, so `TryParse` returns false and the text is rejected instead of throwing. "2.0" is not a whole number under `NumberStyles.Integer` and is rejected. "+3" parses to 3 and is stored as "3". When the parse fails, `TryParse` sets `level` to 0, and when the number is below `firstLevel` the helper returns false while `level` still holds the parsed value. `loadLevel` ignores the out value whenever the helper returns false, so neither situation leaks through.

The surrounding comments must stay true. The file header currently says that `loadLevel` compares with `maxlevel` and then either stores or shows the locked panel. It needs a sentence about the validation step and the plain-number storage. The method summary currently says the argument must be a whole-number string because the parse throws. I rewrite it to describe what is accepted, what is rejected and what each example produces.

A test should cover all of this. "abc", "", null and "0" should each activate `notAccessLevel` with "Le niveau demandé n'existe pas." in `textLevelUnlock.text`. " 3 " with `maxlevel` 3 should leave `scriptKeepLevelScript.level` equal to "3". "4" with `maxlevel` 3 should still show the locked sentence asking for level 3. None of the rejected inputs should throw.

@@ -1,10 +1,13 @@
 /*
  * Menu actions that switch scenes by name, with level loading gated by the saved progress. Start
  * takes the lifeManager, keepLevelScript and dataManager singletons, so each of them must have run
- * Awake first and every action must run after Start. loadLevel compares the requested level with
- * sharedData.maxlevel and then either stores it in keepLevelScript and opens the play scene or
- * shows the locked panel. The other actions open a scene, some of them after updating lives.
+ * Awake first and every action must run after Start. loadLevel first reads the requested level as
+ * a whole number of at least 1 and shows the same panel with an explanation when it is not one.
+ * It then compares the level with sharedData.maxlevel and either stores its plain number in
+ * keepLevelScript and opens the play scene or shows the locked panel. The other actions open a
+ * scene, some of them after updating lives.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
     //UI
     public GameObject notAccessLevel;
     public Text textLevelUnlock;
+
+    //RULE
+    // Lowest level loadLevel accepts; level 0 is the tutorial, opened by loadTuto.
+    const int firstLevel = 1;
 
     //INSTANCE
     public static levelManager Instance { get; private set; }
@@ -48,16 +55,27 @@
     }
 
     /// <summary>
-    /// levelToLoad must be a whole-number string, since int.Parse throws otherwise. Example: with
-    /// maxlevel 3, "3" loads SampleScene and "4" shows the locked message asking for level 3.
+    /// levelToLoad is trimmed and must then be a whole number of at least firstLevel. Anything else
+    /// (null, empty, letters, decimals, "0", negatives, values too big for an int) shows the panel
+    /// with an invalid-level message instead of throwing. Example: with maxlevel 3, "3" and " 3 "
+    /// load SampleScene with level "3", "4" shows the locked message asking for level 3 and "abc"
+    /// shows the invalid-level message.
     /// </summary>
     public void loadLevel(string levelToLoad)
     {
-        print("Level à charger "+int.Parse(levelToLoad));
+        int requestedLevel;
+        if(!tryReadLevel(levelToLoad, out requestedLevel))
+        {
+            print("Level invalide : "+levelToLoad);
+            showLevelMessage("Le niveau demandé n'existe pas.");
+            return;
+        }
+        print("Level à charger "+requestedLevel);
         print("Level max " +scriptDataManager.sharedData.maxlevel);
-        if(scriptDataManager.sharedData.maxlevel >= int.Parse(levelToLoad))
+        if(scriptDataManager.sharedData.maxlevel >= requestedLevel)
         {
-            scriptKeepLevelScript.level = levelToLoad;
+            // Store the plain number so the play scene never receives " 3", "+3" or "03".
+            scriptKeepLevelScript.level = requestedLevel.ToString();
             // Keeps the keepLevel object alive across the scene change so the play scene can read
             // the stored level.
             DontDestroyOnLoad(keepLevel);
@@ -65,8 +83,7 @@
         }
         else
         {
-            notAccessLevel.SetActive(true);
-            textLevelUnlock.text="Vous n'avez pas encore débloquer ce niveau,\n veuillez faire le niveau "+scriptDataManager.sharedData.maxlevel+" d'abord.";
+            showLevelMessage("Vous n'avez pas encore débloquer ce niveau,\n veuillez faire le niveau "+scriptDataManager.sharedData.maxlevel+" d'abord.");
         }
     }
 
@@ -127,4 +144,28 @@
         }
         SceneManager.LoadScene("LevelSelection");
     }
+
+    /// <summary>
+    /// Reads a level number from a menu argument. Returns false for null, empty or non-numeric
+    /// text and for numbers below firstLevel.
+    /// </summary>
+    bool tryReadLevel(string levelText, out int level)
+    {
+        level = 0;
+        if(string.IsNullOrEmpty(levelText))
+        {
+            return false;
+        }
+        if(!int.TryParse(levelText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+        {
+            return false;
+        }
+        return level >= firstLevel;
+    }
+
+    void showLevelMessage(string message)
+    {
+        notAccessLevel.SetActive(true);
+        textLevelUnlock.text=message;
+    }
 }
